When header names are taken from the first row of a range, a blank header cell or a repeated header text gets a name ending in ten random characters. Reading the same unchanged workbook twice therefore gives different column names, so nothing can refer to those columns by name from one read to the next. Callers should be able to ask the reader for made-up names that come out the same on every read of the same header row and never clash with a header to their left. Anyone who does not ask must keep getting the random names they get today.

In first-row mode there are two moments when the reader has to invent a name. If the trimmed text of a header cell is empty, the header function calls RandomColumnName, which formats "Column_{0}" with RandomString(10). If a name matches an earlier header, ignoring case, the earlier name gets an underscore and another RandomString(10). Both give a name that is almost certainly unique, and both give a different one on every call.

That is fine for something shown once and forgotten. It is awkward for a metadata reader, because column names are what a caller would most naturally store in a mapping or compare with a previous read. With this scheme a header row that has not changed still looks as if some of its columns were replaced. The cause is only the source of the suffix: everything needed for a repeatable name, the column position and the headers already collected, is at hand in the same places.

Take a first row with Amount in A, a stored but empty cell in B, amount in C and Amount_2 in D. Today the names are Amount, then Column_ and ten random characters, then Amount_ and ten random characters, then Amount_2. A second read keeps the first and last and changes the two in the middle. With repeatable names switched on, every read gives Amount, Column_2, Amount_2 and Amount_2_2.

I want this to be opt-in. Someone may rely on the random form, for instance because a literal Column_2 elsewhere in the sheet practically never collides with it, and changing the default would rename columns for everybody at once. So I add a boolean property, UseRepeatableHeaderNames, which is false unless set. I prefer a property to another argument on the header methods because the choice belongs to how a caller treats the whole workbook, and existing calls then compile and behave as they do now.

Seeding the random generator would be the smallest alternative, but it is a poor one. The names would then depend on how many were drawn before them, so asking for the headers of two sheets in a different order would swap suffixes. They would also still tell a reader nothing about which column they stand for.

For blank cells the column position is the obvious choice. The mode without header names already produces Column_ followed by the index, so a blank cell in column B becoming Column_2 speaks the same language. I put that format in one small helper, PositionalColumnName, and let both modes call it, so they cannot drift apart. The position is that of the sheet column, not an offset into the range, which means that moving the start of a range does not rename a blank column that stays inside it.

For repeated texts I use a counter starting at 2 rather than the column position. Amount_2 reads as the second Amount, and it survives an unrelated column being inserted between the two. The base stays the earlier header's spelling, as it is today, so Amount followed by amount gives Amount_2 and not amount_2.

A short suffix can collide where ten random characters hardly ever would, so the new name cannot go unchecked. NumberedHeaderName tries _2, _3 and so on until no collected header has that name, ignoring case like the comparison that found the duplicate. Three columns called Amount become Amount, Amount_2 and Amount_3. The loop always ends, since each pass tries a new number and the list is finite. Positional names go through the same check: with the text Column_2 in A and a blank B, the blank column first becomes Column_2, is recognised as a duplicate and ends up as Column_2_2.

The check looks only at headers to the left, and that has a visible consequence: in the first example the genuine Amount_2 in D is renamed because the duplicate in C took its name first. I considered reserving all literal texts beforehand. That would protect D, but then adding a column at the right-hand end could change the name of one further left, which works against the purpose. Going left to right, a name depends only on its own cell and the ones before it, so appended columns never disturb existing names. I state this in the property's documentation so that it does not come as a surprise.

Some things stay outside this. A cell without a CellReference still yields null from the header function and so no header, whichever way the property is set. The Convert.ToInt32 on CellMetaIndex that supplies the header's index is untouched too, so code that addresses columns by number is unaffected. In the mode without header names, the names are positional and distinct already, so that path passes false for the new parameter and its results do not change. Its helper formats with the invariant culture, which for a positive column number gives the same digits as before.

The comment beside the duplicate handling says that a match gets ten random characters and that the result is not checked again. That would be only half true afterwards, so it has to describe both cases. The naming method is static, and I keep it so by passing the choice in as a parameter instead of having it read the instance.

Tests should pin down the four-column example with the property on, read twice through separate readers and compared for equality. Further cases worth having are three equal headers, headers differing only in case, a blank cell next to a literal Column_2, a range that starts after column A, and a column appended on the right leaving earlier names alone. One test with the property left off should check that a blank header still matches Column_ plus ten characters from A to Z and 0 to 9, since that is the promise to existing callers.

@@ -58,6 +58,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether header names that have to be made up are the same on every read. This applies to headers taken
+		/// from the first row: a blank header cell is named after its one-based sheet column, such as 'Column_2', and a repeated
+		/// header gets the next free number, such as 'Amount_2'. If false, which is the default, both get random characters instead.
+		/// </summary>
+		/// <remarks>
+		/// Names are settled from left to right, so a name never depends on the columns after it. A header whose own text equals a
+		/// name already made up for an earlier column is therefore treated as a repeated header.
+		/// </remarks>
+		public bool UseRepeatableHeaderNames { get; set; }
+
+		/// <summary>
 		/// Gets the list of sheet names in the file.
 		/// </summary>
 		public List<string> Sheets
@@ -182,14 +193,20 @@
 				{
 					// An empty or whitespace header cell gets a generated name so every header has
 					// a name.
-					return new ExcelHeader(string.IsNullOrEmpty(colName) ? RandomColumnName() : colName,
+					if (string.IsNullOrEmpty(colName))
+					{
+						colName = UseRepeatableHeaderNames ? PositionalColumnName(colIndex) : RandomColumnName();
+					}
+
+					return new ExcelHeader(colName,
 						Convert.ToInt32(firstCell.CellMetaIndex.Value));
 				}
 
 				return null;
 			};
 
-			return GetEncompassingCellsFromSpecifiedRow(rowToBeUsedInHeaderDerivation, settings, createHeaderFunc);
+			return GetEncompassingCellsFromSpecifiedRow(rowToBeUsedInHeaderDerivation, settings, createHeaderFunc,
+				UseRepeatableHeaderNames);
 		}
 
 		/// <summary>
@@ -220,8 +237,38 @@
 			return string.Format(CultureInfo.InvariantCulture, "Column_{0}", RandomString(10));
 		}
 
+		/// <summary>
+		/// Produce a column header name from the one-based column position. This will look something like 'Column_2'.
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <returns></returns>
+		private static string PositionalColumnName(int columnIndex)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Column_{0}", columnIndex);
+		}
+
+		/// <summary>
+		/// Produce a name for a repeated header by appending the first number, counting from 2, that no given header uses yet.
+		/// </summary>
+		/// <param name="name">Name that is already taken.</param>
+		/// <param name="headers">Headers the new name must not clash with.</param>
+		/// <returns></returns>
+		private static string NumberedHeaderName(string name, List<ExcelHeader> headers)
+		{
+			var number = 2;
+			string candidate;
+
+			do
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, number);
+				number += 1;
+			} while (headers.Any(h => h.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)));
+
+			return candidate;
+		}
+
 		private static List<ExcelHeader> GetEncompassingCellsFromSpecifiedRow(Row row, ExcelRangeSettings settings,
-			Func<Cell, int, ExcelHeader> createHeaderFunc)
+			Func<Cell, int, ExcelHeader> createHeaderFunc, bool useRepeatableNames)
 		{
 			var headers = new List<ExcelHeader>();
 
@@ -260,10 +307,12 @@
 					if (duplicateHeader != null)
 					{
 						// The name is compared case-insensitively against earlier headers only. A
-						// match gets "_" plus 10 random characters, and the result is not checked
-						// again.
-						header.Name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", duplicateHeader.Name,
-							RandomString(10));
+						// match gets "_" plus either the first free number, or 10 random characters,
+						// in which case the result is not checked again.
+						header.Name = useRepeatableNames
+							? NumberedHeaderName(duplicateHeader.Name, headers)
+							: string.Format(CultureInfo.InvariantCulture, "{0}_{1}", duplicateHeader.Name,
+								RandomString(10));
 					}
 
 					headers.Add(header);
@@ -287,9 +336,10 @@
 			}
 
 			// at this point we don't have header names, so this just uses 'Column_InColumnIndex'
-			Func<Cell, int, ExcelHeader> createHeaderFunc = (cell, index) => new ExcelHeader($"Column_{index}", index);
-
-			var headers = GetEncompassingCellsFromSpecifiedRow(firstRow, settings, createHeaderFunc);
+			Func<Cell, int, ExcelHeader> createHeaderFunc = (cell, index) => new ExcelHeader(PositionalColumnName(index), index);
+
+			// Positional names are distinct already, so no duplicate ever needs a new name here.
+			var headers = GetEncompassingCellsFromSpecifiedRow(firstRow, settings, createHeaderFunc, false);
 
 			return headers;
 		}
